Fish_BS, Fish_ZX, Fish_BOOMCRAB and Fish_FTRIAL are all placed at base 7000, but each counts its orders separately. The first fish of each kind therefore gets the same sorting order, and when such fish overlap, nothing in the order decides which is drawn on top. Fish of these four kinds should get distinct orders among themselves until their common band of 50 values wraps. They should stay in the 7000 band, none of the four ranked above the others. Every other kind must keep the orders it gets today, and clearing must still rewind everything.

The point of this class is that two fish on screen do not end up with the same sorting order if that can be avoided. Each kind has a base, its counter climbs by 2 from there, and it wraps before base+100, so a band offers 50 values. As long as every kind has a base of its own, bands cannot collide and the scheme holds. The weak spot is the group at base 7000.

Fish_BS, Fish_ZX, Fish_BOOMCRAB and Fish_FTRIAL are each given their own `new FishLayer(7000, ORDER_RANGE, ORDER_STEP)`. They have the same base, range and step, but there are four independent counters. The comment above them even admits that fish of those kinds can receive equal orders. That is not a rare coincidence at the end of a cycle, because after a clear it happens with the very first fish of each kind.

Take a fresh manager and ask for one order each for Fish_BS, Fish_ZX, Fish_BOOMCRAB and Fish_FTRIAL. Today the answers are 7000, 7000, 7000 and 7000. A second round gives 7002 four times. The fish system asks for an order by `info.Kind` and hands it to the fish through `AssignLayerOrder`, so these equal numbers go straight to the sprites. With equal orders, which of two overlapping fish comes out in front is left to whatever tie-break the renderer applies, and that is probably not something the game controls.

One fix would be to spread the four kinds over 7000, 7100, 7200 and 7300, as every other kind is spread. That removes the ties, but it also decides that one of these kinds is always drawn over another, which nobody has asked for. Giving them the same base reads to me as a deliberate statement that they belong to one tier. It would also push orders above 7098, and anything placed relative to that band would then need checking.

The other fix is to let the four kinds draw from one counter. Their base stays 7000, they interleave in the order the fish are requested, and the band keeps its present limits. After the change the same four requests give 7000, 7002, 7004 and 7006, and the next round starts at 7008. This matches what the shared base already suggests, so I choose it.

I could create one FishLayer in a local variable and assign it to the four entries. That works for today's table, but the rule would then live only in those few lines, and the next person who gives two kinds the same base would bring the fault back without noticing. I would rather have the table state just a kind and a base, and let a single helper, `assignLayer`, decide whether a layer for that base already exists. Two kinds on one base then share a counter by construction. The price is that every row of the table changes its form, but each row keeps its kind and its base number, so it is easy to check against the old one.

The helper searches the array for a non-null layer whose starting order equals the requested base, and reuses it or else creates a new one with `ORDER_RANGE` and `ORDER_STEP`. The null check is needed because the array is filled as the calls proceed, and some entries are never filled at all. `System.Array.Find` does the search, and writing it fully qualified saves an import. It returns null when nothing matches, which suits the `??` that follows. The search is linear over a small array and runs only while the table is built, so its cost does not matter.

To compare bases, the helper has to read the starting order of a layer, which is a private field of `FishLayer` at present. I add a read-only `InitOrder` property for this. `FishLayer` is itself a private nested class, so nothing outside the manager gains any access, and the constructor keeps its signature.

Clearing deserves a look, because one object now sits in four array entries. `ClearLayer` goes over the entries and clears each one that is not null, so the shared layer is rewound four times in a row. Setting the counter to its base again and again has the same result as doing it once, so the loop can stay as it is. I do add that to its summary, since a reader might otherwise wonder whether it is a mistake.

There is one honest cost. The 50 values of the 7000 band now serve four kinds together instead of 50 for each, so the band wraps sooner when many such fish are requested. For example, one Fish_BS followed by 49 Fish_ZX uses the values 7000 to 7098, and the next Fish_BS gets 7000 again, whereas today it would get 7002. But today the first Fish_ZX already ties with the first Fish_BS, so ties come much later than before. Widening the band would postpone them further, but it would push orders past 7098, which I want to avoid. Code that relies on `TOP_LAYER_ORDER` being above all fish, as TigerShark does, is therefore not affected.

For every other kind the base is used by that kind alone, so the helper finds no match and creates a layer with the same three arguments as now. Fish_JM still begins at 1100 and continues with 1102, Fish_CY still begins at 400, and the boss entries stay at 100, 200 and 6200. The comment about the four kinds has to change, since it describes the very behaviour that goes away, and the header should say that kinds with the same base use one counter.

A test should request the four kinds in turn on a new manager and expect 7000, 7002, 7004 and 7006. It should then make 50 mixed requests after a clear, expect all of them to differ and to stay within 7000 to 7098, and expect the fifty-first to be 7000. A further case should call `ClearLayer` after some mixed requests and check that the next order is 7000 whichever of the four kinds asks first. Finally, one check per remaining kind that its first order equals its base would guard the rewritten table against a slip in copying.

@@ -1,6 +1,7 @@
 /*
  * Hands out sprite sorting orders per fish kind, so each kind's fish stack within their own band.
- * Each kind with a layer maps to a FishLayer holding a base order and a counter. Every request for
+ * Each kind with a layer maps to a FishLayer holding a base order and a counter; kinds given the
+ * same base map to the same FishLayer and so draw from one counter. Every request for
  * that kind returns the counter and advances it by 2, wrapping to the base before base+100, so a
  * band cycles through 50 values. ClearLayer rewinds every counter to its base.
  */
@@ -34,46 +35,56 @@
 		/// </summary>
 		private void createLayers() {
 			layers = new FishLayer[TOTAL_FISH_KINDS];
-			layers[(int)FishBase.enumFishKind.Fish_JM]	= new FishLayer(1100, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_CC]	= new FishLayer(1200, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_XC]	= new FishLayer(1300, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_HB]	= new FishLayer(1400, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_SZ]	= new FishLayer(1500, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_BM]	= new FishLayer(1600, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_CY]	= new FishLayer( 400, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_QY]	= new FishLayer(1700, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_ZY]	= new FishLayer(1800, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_DL]	= new FishLayer(1900, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_HG]	= new FishLayer(2000, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_HWZ]	= new FishLayer(2100, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_LQ]	= new FishLayer(2200, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_LY]	= new FishLayer(5100, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_QJ]	= new FishLayer(5200, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_KJ]	= new FishLayer(5300, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_WG]	= new FishLayer(5400, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_FW]	= new FishLayer(5500, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_GLW]	= new FishLayer(5600, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_MGY]	= new FishLayer(5700, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_BL]	= new FishLayer(5800, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_BETA]= new FishLayer(5900, ORDER_RANGE, ORDER_STEP);
+			assignLayer(FishBase.enumFishKind.Fish_JM, 1100);
+			assignLayer(FishBase.enumFishKind.Fish_CC, 1200);
+			assignLayer(FishBase.enumFishKind.Fish_XC, 1300);
+			assignLayer(FishBase.enumFishKind.Fish_HB, 1400);
+			assignLayer(FishBase.enumFishKind.Fish_SZ, 1500);
+			assignLayer(FishBase.enumFishKind.Fish_BM, 1600);
+			assignLayer(FishBase.enumFishKind.Fish_CY, 400);
+			assignLayer(FishBase.enumFishKind.Fish_QY, 1700);
+			assignLayer(FishBase.enumFishKind.Fish_ZY, 1800);
+			assignLayer(FishBase.enumFishKind.Fish_DL, 1900);
+			assignLayer(FishBase.enumFishKind.Fish_HG, 2000);
+			assignLayer(FishBase.enumFishKind.Fish_HWZ, 2100);
+			assignLayer(FishBase.enumFishKind.Fish_LQ, 2200);
+			assignLayer(FishBase.enumFishKind.Fish_LY, 5100);
+			assignLayer(FishBase.enumFishKind.Fish_QJ, 5200);
+			assignLayer(FishBase.enumFishKind.Fish_KJ, 5300);
+			assignLayer(FishBase.enumFishKind.Fish_WG, 5400);
+			assignLayer(FishBase.enumFishKind.Fish_FW, 5500);
+			assignLayer(FishBase.enumFishKind.Fish_GLW, 5600);
+			assignLayer(FishBase.enumFishKind.Fish_MGY, 5700);
+			assignLayer(FishBase.enumFishKind.Fish_BL, 5800);
+			assignLayer(FishBase.enumFishKind.Fish_BETA, 5900);
 
-			layers[(int)FishBase.enumFishKind.Fish_XM]	= new FishLayer(6000, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_XinX] = new FishLayer(6100, ORDER_RANGE, ORDER_STEP);
-			// Four kinds share base 7000 but each has its own counter, so fish of those kinds can
-			// receive equal orders.
-			layers[(int)FishBase.enumFishKind.Fish_BS]	= new FishLayer(7000, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_ZX]	= new FishLayer(7000, ORDER_RANGE, ORDER_STEP);
+			assignLayer(FishBase.enumFishKind.Fish_XM, 6000);
+			assignLayer(FishBase.enumFishKind.Fish_XinX, 6100);
+			// Four kinds share base 7000 and therefore one counter, so their fish interleave in a
+			// single band and get distinct orders until it wraps.
+			assignLayer(FishBase.enumFishKind.Fish_BS, 7000);
+			assignLayer(FishBase.enumFishKind.Fish_ZX, 7000);
 
-			layers[(int)FishBase.enumFishKind.Fish_BOOMCRAB] = new FishLayer(7000, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_FTRIAL] = new FishLayer(7000, ORDER_RANGE, ORDER_STEP);
+			assignLayer(FishBase.enumFishKind.Fish_BOOMCRAB, 7000);
+			assignLayer(FishBase.enumFishKind.Fish_FTRIAL, 7000);
 			// Boss layers
-			layers[(int)FishBase.enumFishKind.Fish_KT]	= new FishLayer(100, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_Q]	= new FishLayer(200, ORDER_RANGE, ORDER_STEP);
-			layers[(int)FishBase.enumFishKind.Fish_Boss3]	= new FishLayer(6200, ORDER_RANGE, ORDER_STEP);
+			assignLayer(FishBase.enumFishKind.Fish_KT, 100);
+			assignLayer(FishBase.enumFishKind.Fish_Q, 200);
+			assignLayer(FishBase.enumFishKind.Fish_Boss3, 6200);
 		}
 
 		/// <summary>
-		/// Null entries are skipped; every assigned layer returns to its base.
+		/// A kind whose base is already in use joins that layer instead of getting a second counter
+		/// over the same orders.
+		/// </summary>
+		private void assignLayer(FishBase.enumFishKind kind, int baseOrder) {
+			FishLayer shared = System.Array.Find(layers, layer => layer != null && layer.InitOrder == baseOrder);
+			layers[(int)kind] = shared ?? new FishLayer(baseOrder, ORDER_RANGE, ORDER_STEP);
+		}
+
+		/// <summary>
+		/// Null entries are skipped; every assigned layer returns to its base. A layer shared by
+		/// several kinds is cleared once per kind, which is harmless.
 		/// </summary>
 		public void ClearLayer() {
 			int size = layers.Length;
@@ -111,6 +122,9 @@
 
 			private int _order;
 
+			/// The base of this layer; kinds assigned the same base share the layer
+			public int InitOrder { get { return _initOrder; } }
+
 			public FishLayer(int layer, int range, int step) {
 				_initOrder = layer;
 				_range = range;
